Callers that hold binary payloads as streams, such as file contents or a buffer being filled, must first copy them into a byte array before archiving a command. If they pass the stream directly, it falls into the JSON part and does not arrive as data. The archiver should accept stream values and send them as raw data entries, the same way it sends byte arrays.

Today `archiveCommand` sorts each dictionary value by an exact type check. Anything whose type is not `byte[]` goes into `jsonDictionary` and is handed to `JsonConvert.SerializeObject`. Only real byte arrays land in `dataDictionary` and become length-prefixed name/data entries. A `Stream` value therefore goes into the JSON. Json.NET would either dump the stream's public properties or fail on one of them, probably the latter for a `MemoryStream`, whose timeout getters throw. Either way the bytes never reach the receiver. The session code builds its command dictionaries and passes them straight in, so the missing case falls on every caller that holds data as a stream.

The natural place to handle this is the classification loop, before the `byte[]` check. A `Stream` value is read into a byte array and added to `dataDictionary` under its key. After that it is indistinguishable from a caller-supplied `byte[]`: `recursiveData` still only ever sees `List<object>` and `byte[]` items, and the wire format does not change. I prefer converting at classification time over teaching `recursiveData` about streams. That method casts non-list items to `byte[]`, and keeping it ignorant of streams leaves one conversion point. I also avoid widening the exact-type check to something like `IEnumerable<byte>`, which would pull in unrelated types.

The stream is copied with `CopyTo` from its current position to its end into a fresh `MemoryStream`, and `ToArray` gives exactly the written bytes. I deliberately do not rewind or call `MemoryStream.ToArray` on the caller's stream directly. That would ignore the position for memory streams but respect it for other streams, and the behaviour would then depend on the concrete type. The caller's stream is not disposed, because it belongs to the caller. A null value still reaches the `GetType` call and throws as before, so the existing comment about null stays true once it sits above that check. The class summary currently says every non-`byte[]` value goes into JSON, so it needs to mention streams too.

Take `{"cmd": "upload", "file": MemoryStream over {1,2,3} at position 0}`. Today "file" goes into the JSON dictionary and serialization misbehaves. With the new code the JSON entry holds `{"cmd":"upload"}`, and a second entry follows with outer length 4+4+4+3 = 15, name length 4 for "file", and data length 3 followed by 01 02 03. If the same stream has position 2, only the single byte 03 is sent, and the outer length is 13.

A test should pin down three things. A stream value produces the same archive bytes as the equivalent `byte[]`. A stream whose position is not zero contributes only its remaining bytes. The stream is still open and readable after archiving. Existing dictionaries containing only strings, numbers and byte arrays must archive byte-for-byte as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a message of length-prefixed entries: one entry named JSON holding every non-byte[]
-    /// value, then one entry per byte[] value under its own key.
+    /// value, then one entry per byte[] or Stream value under its own key. A Stream is read from
+    /// its current position to its end and is not closed.
     /// </summary>
     internal class CommandArchiver
     {
@@ -21,8 +22,14 @@
 
 			foreach (var item in command)
 			{
+				var streamValue = item.Value as Stream;
+				if (streamValue != null)
+				{
+					// Streams are sent as raw data, just like byte[] values
+					dataDictionary.Add(item.Key, readStreamToEnd(streamValue));
+				}
 				// A null value throws here, since GetType is called on it.
-				if (!item.Value.GetType().Equals(typeof(byte[])))
+				else if (!item.Value.GetType().Equals(typeof(byte[])))
 				{
 					jsonDictionary.Add(item.Key, item.Value);
 				}
@@ -70,6 +77,14 @@
 
 		}
 
+		//Reads the remaining content of a Stream, from its current position to its end, into a byte array without closing the Stream
+		private static byte[] readStreamToEnd(Stream source)
+		{
+			var buffer = new MemoryStream();
+			source.CopyTo(buffer);
+			return buffer.ToArray();
+		}
+
 		//takes in a MemoryStream and a List<object> with expected objects having the following types: List<object>, byte[]
 		//the MemoryStream is the object any updates are inserted into. The dataList object is what is being iterated through
 		private static void recursiveData(MemoryStream stream, List<object> dataList)
